The Madam boss's StgFixedUpdate runs every frame of a fight that can last well over 6000 frames. After the attack starts at frame 1200 it still checks every intro event, and each of those checks fails. It also tests a life condition in the attack branch that the early return has already ruled out. The movement helpers fetch the transform position more than once per frame and rebuild fixed vectors on every call. The per-frame work should shrink so that after the intro only the attack and timer logic runs. Timings, event order and what players see must stay the same.

StgFixedUpdate is the boss's per-frame entry point. It first refreshes the life display, then returns early through DestroyMode01 once life is gone. Otherwise it walks a flat list of frame tests: MoveCenter while stgFrameCount is at most 300, the attack switch-on at exactly 1200, the marker window from 960 to 1120, the sound at 1150, and the panel changes at 950, 960 and 1080. Only then does it reach the switch on modeAttack. Every one of these tests runs on every frame, whatever the frame is.

The fight itself lasts 80 × 60 = 4800 timer frames after frame 1200. Then comes the MoveAway climb, or the destruction sequence. For all of that time the intro tests are pure overhead. Take frame 2000. The present code checks whether it is at most 300, equal to 1200, at least 960 (true) and at most 1120 (false), then equal to 1150, 950, 960 and 1080, all before it reaches the switch. Every answer is "do nothing". Every event in that schedule happens on or before frame 1200, so one comparison against 1200 can settle the whole question for the rest of the fight.

So I nest the schedule inside a single stgFrameCount <= 1200 block. Inside it, MoveCenter keeps its own branch for frames up to 300. Everything else goes under an else branch that requires stgFrameCount >= 950, because no event falls between 301 and 949. Frame 500 then costs three comparisons and ends, instead of the full list. Frame 2000 costs one comparison and goes straight to the switch. Inside the 950 branch I keep the original order of the tests: the 1200 switch-on first, then the marker window, then the sound, then the three panel changes. That order matters at frame 960. There the present code shows the marker and then tells the navigation panel to disappear, and the new code does the same in the same order. At frame 1200 modeAttack still becomes MODE01 before the switch runs, so AttackWave fires on that same frame as it does today.

I also consider turning the whole schedule into one else-if chain keyed on exact frames. That would not work cleanly, because the marker window overlaps the 960 and 1080 panel events. Those frames need more than one action each. Keeping separate tests inside the narrowed block preserves the semantics exactly. It still removes them from the long attack phase, which is where the frames are actually spent.

In the MODE01 case, the switch tests enemyRemainLife <= 0 again and calls DestroyMode01. The early return at the top already guarantees that life is positive by this point. Nothing between that return and the switch touches enemyRemainLife: MoveCenter, DisplayTarget, the sound and the panel flags do not. The branch is dead, yet it costs a comparison every attacking frame. I drop it and leave a short comment explaining why only the timer decides here. I leave the stgFrameCount >= 1200 guard around AttackWave in place. A subclass could conceivably set modeAttack itself, and that guard is what keeps attacks from starting early in that case.

The movement helpers have a smaller but real cost. MoveCenter reads transform.position to compare y. Then it uses +=, which reads the position a second time before writing it. MoveAway does a read and a write through +=, then reads the position yet again for the y >= 10 test. Each of those is a call across into the engine. I read the position once into a local, compute the new value and assign it once. MoveAway then tests the local's y. As an example, with y at 4.02, MoveCenter today reads twice and writes y = 3.985. The new code reads once and writes the same 3.985. With y at 9.98, MoveAway today writes 10.015, reads 10.015 back and destroys the boss. The new code writes 10.015 and tests the same 10.015 from the local.

That last equivalence holds as long as the boss has no parent transform. With a parent, the position setter converts to local space, and a read-back could differ in the last bits. The boss is probably spawned at the scene root, so position round-trips exactly. This still has to be checked against the prefab and the spawner. If it turned out to be parented, the only effect would be a possible one-frame shift right at the y = 10 threshold.

The step vectors Vector3.down * 0.035f and Vector3.up * 0.035f are recomputed on every moving frame. The marker's scale and offset are rebuilt on every one of the 161 frames from 960 to 1120. All four values are fixed, so I make them private static readonly fields, with the step size as a private const. They are computed with the same expressions as before, so they give identical components. Vector3 is a struct passed by value, so sharing the static values with the base DisplayTarget overload is safe even if that method modifies its parameters. They are private, so the two subclasses see no new surface. POS_RIGHT, POS_LEFT, POS_Y_CENTER and the counters stay exactly as they are.

The comments move with the code. The note about the 0.035 step and the 10.5-unit travel stays with MoveCenter. The event-order comment moves into the 950 branch and gains a remark that frames 301 to 949 carry no event. A new comment explains why the whole schedule sits behind the 1200 test. The comment in MoveAway about roughly 172 frames from y = 4 remains true, because the step is still 0.035. The comment about the timer counting down only on attacking frames is also still accurate.

The edge cases to watch are the boundary frames: 300, 950, 960, 1080, 1120, 1150 and 1200. Each of them must land in the same branch as before. Frame 300 still moves the boss, because the inner test is <= 300. Frame 1120 still shows the marker. Frame 1200 both passes the outer <= 1200 test and matches the switch-on. Frame 1201 skips the block entirely, which is correct, because nothing in it could fire there.

A test should step the boss from frame 0 to about 1300 and record, per frame, the y position, isBarriered, modeAttack, the two panel states and whether DisplayTarget ran. Those traces should match the current behaviour exactly. A second test should force enemyRemainTimeFrame to zero and confirm that MoveAway still sets isDestroyedMadam on the first frame y reaches 10. A third should set life to zero mid-fight and confirm that only DestroyMode01 runs from then on.

@@ -20,6 +20,14 @@
 
     protected Vector3 POS_RIGHT = new Vector3(2f, -1f, 0f);
     protected Vector3 POS_LEFT = new Vector3(-2f, -1f, 0f);
+
+    // The per-frame steps and the marker geometry never change, so they are built once instead
+    // of on every frame that moves the boss or shows its marker.
+    private const float MOVE_STEP = 0.035f;
+    private static readonly Vector3 STEP_DOWN = Vector3.down * MOVE_STEP;
+    private static readonly Vector3 STEP_UP = Vector3.up * MOVE_STEP;
+    private static readonly Vector3 TARGET_SCALE = new Vector3(0.8f, 0.4f, 1f);
+    private static readonly Vector3 TARGET_OFFSET = Vector3.down * 0.8f;
 
     protected abstract void DestroyMode01();
     protected abstract void AttackWave();
@@ -62,52 +70,58 @@
             return;
         }
 
-        // The boss moves at most 0.035 per frame, for a total of 10.5 units within 300 frames, and
-        // stops once at or below y = 4, overshooting by less than one step.
-        if (stgFrameCount <= 300)
+        // Every scripted event falls on or before frame 1200, so once the attack is under way the
+        // whole intro schedule is skipped with a single comparison instead of being tested on
+        // every frame for the rest of the fight.
+        if (stgFrameCount <= 1200)
         {
-            MoveCenter();
-        }
+            // The boss moves at most 0.035 per frame, for a total of 10.5 units within 300
+            // frames, and stops once at or below y = 4, overshooting by less than one step.
+            if (stgFrameCount <= 300)
+            {
+                MoveCenter();
+            }
+            // By time, the scripted events run in this order: navigation panel in boss mode at
+            // 950, marker and navigation panel leaving from 960, boss panel arriving at 1080,
+            // sound at 1150, attack start at 1200. Frames 301 to 949 carry no event.
+            else if (stgFrameCount >= 950)
+            {
+                if (stgFrameCount == 1200)
+                {
+                    isBarriered = false;
+                    modeAttack = MODE_ATTACK.MODE01;
+                }
 
-        // By time, the scripted events run in this order: navigation panel in boss mode at 950,
-        // marker and navigation panel leaving from 960, boss panel arriving at 1080, sound at
-        // 1150, attack start at 1200.
-        if (stgFrameCount == 1200)
-        {
-            isBarriered = false;
-            modeAttack = MODE_ATTACK.MODE01;
-        }
+                if (stgFrameCount >= 960 && stgFrameCount <= 1120)
+                {
+                    DisplayTarget();
+                }
 
-        if (stgFrameCount >= 960 && stgFrameCount <= 1120)
-        {
-            DisplayTarget();
-        }
+                if(stgFrameCount == 1150)
+                {
+                    GameManagerSe.SoundKiero();
+                }
 
-        if(stgFrameCount == 1150)
-        {
-            GameManagerSe.SoundKiero();
-        }
-
-        if(stgFrameCount == 950)
-        {
-            CanvasInformationNavigate.modePlay = CanvasInformationNavigate.MODE_PLAY.BOSS;
-        }
-        if(stgFrameCount == 960)
-        {
-            CanvasInformationNavigate.positionTextarea = CanvasInformationNavigate.POSITION_TEXTAREA.DISAPPER;
-        }
-        if(stgFrameCount == 1080)
-        {
-            CanvasInformationBoss.positionTextarea = CanvasInformationBoss.POSITION_TEXTAREA.APPEAR;
+                if(stgFrameCount == 950)
+                {
+                    CanvasInformationNavigate.modePlay = CanvasInformationNavigate.MODE_PLAY.BOSS;
+                }
+                if(stgFrameCount == 960)
+                {
+                    CanvasInformationNavigate.positionTextarea = CanvasInformationNavigate.POSITION_TEXTAREA.DISAPPER;
+                }
+                if(stgFrameCount == 1080)
+                {
+                    CanvasInformationBoss.positionTextarea = CanvasInformationBoss.POSITION_TEXTAREA.APPEAR;
+                }
+            }
         }
 
         switch (modeAttack)
         {
             case MODE_ATTACK.MODE01:
-                if (enemyRemainLife <= 0)
-                {
-                    DestroyMode01();
-                }else if(enemyRemainTimeFrame <= 0)
+                // Life at zero has already returned above, so only the timer decides here.
+                if(enemyRemainTimeFrame <= 0)
                 {
                     MoveAway();
                 }else{
@@ -125,22 +139,26 @@
 
     protected void DisplayTarget()
     {
-        DisplayTarget(Vector3.zero, new Vector3(0.8f, 0.4f, 1f), Vector3.down * 0.8f);
+        DisplayTarget(Vector3.zero, TARGET_SCALE, TARGET_OFFSET);
     }
     private void MoveCenter()
     {
-        if(transform.position.y > POS_Y_CENTER)
+        // The position is fetched once per frame rather than once for the test and again for
+        // the step.
+        Vector3 position = transform.position;
+        if(position.y > POS_Y_CENTER)
         {
-            transform.position += Vector3.down * 0.035f;
+            transform.position = position + STEP_DOWN;
         }
     }
 
     private void MoveAway()
     {
-        transform.position += Vector3.up * 0.035f;
+        Vector3 position = transform.position + STEP_UP;
+        transform.position = position;
         // The climb is 0.035 per frame, so from y = 4 it takes about 172 frames to pass 10 and
-        // remove the boss.
-        if(transform.position.y >= 10f)
+        // remove the boss. The new position is tested directly instead of being read back.
+        if(position.y >= 10f)
         {
             GameManagerStageX5C.isDestroyedMadam = true;
             CanvasInformationBoss.positionTextarea = CanvasInformationBoss.POSITION_TEXTAREA.DISAPPER;
